The shortcut descriptions in the input editor are unclear. Past inputs are called "commands", reverse search never says what it searches, "Confirm stop" hides what Enter does, and the new-line entries don't say the input stays open. Reword them so users can choose the right key.

Each KeyBindingInfo carries a short sentence next to its key, and that sentence is probably all a user sees when asking for the list of shortcuts. Several of them assume knowledge the user lacks. The arrow and page keys go to the previous or next "command in the history", while Escape, two entries above the first of them, leaves "the commands mode". One word therefore covers both the text typed earlier and something with its own mode. Ctrl+R says only "Use Reverse incremental search", with a stray capital and no mention of the history. When confirm_stop is set, plain Enter is described as "Confirm stop", which reads like a flag name and not like something a key does.

I settle on "input history" for the earlier texts and use it for all six entries that concern it, so "commands" is left to the Escape entry alone. Renaming only the Ctrl+R entry would leave it at odds with its neighbours. The Escape and clipboard entries already say what they do, so they keep their wording. The two new-line entries gain "without accepting the input", because in a multi-line editor the useful distinction is between continuing the text and finishing it, and the Enter entry now uses the same verb.

For example, UpArrow gives "Go to the previous command in the history" today and will give "Go to the previous entry in the input history". Enter with confirm_stop true gives "Confirm stop" today and will give "Ask for confirmation before accepting the input". With confirm_stop false that entry is still not added.

Keys, modifiers, command types and the needContext arguments stay as they are, so only displayed text differs. The new sentences contain no square brackets, which matters if the help is rendered as console markup, and all are shorter than the existing clipboard description, so a column should not need more width. It still has to be checked that nothing else compares these descriptions as strings. A test could pin that the Ctrl+PageUp text matches UpArrow and the Ctrl+PageDown text matches DownArrow, since each pair shares a command type.

@@ -68,15 +68,15 @@
                 var keyBindings = new List<KeyBindingInfo>
                 {
                     new KeyBindingInfo(ConsoleKey.Escape, (ConsoleModifiers)0, typeof(CloseModeCommand), "Exit the commands mode", needContext: true),
-                    new KeyBindingInfo(ConsoleKey.R, ConsoleModifiers.Control, typeof(ReverseIncrementalSearchCommand), "Use Reverse incremental search", needContext: true),
-                    new KeyBindingInfo(ConsoleKey.UpArrow, (ConsoleModifiers)0, typeof(HistoryKeyPreviousBinding), "Go to the previous command in the history", needContext: true),
-                    new KeyBindingInfo(ConsoleKey.PageUp, ConsoleModifiers.Control, typeof(HistoryKeyPreviousBinding), "Go to the previous command in the history", needContext: true),
-                    new KeyBindingInfo(ConsoleKey.DownArrow, (ConsoleModifiers)0, typeof(HistoryKeyNextBinding), "Go to the next command in the history", needContext: true),
-                    new KeyBindingInfo(ConsoleKey.PageDown, ConsoleModifiers.Control, typeof(HistoryKeyNextBinding), "Go to the next command in the history", needContext: true),
+                    new KeyBindingInfo(ConsoleKey.R, ConsoleModifiers.Control, typeof(ReverseIncrementalSearchCommand), "Search backwards through the input history as you type", needContext: true),
+                    new KeyBindingInfo(ConsoleKey.UpArrow, (ConsoleModifiers)0, typeof(HistoryKeyPreviousBinding), "Go to the previous entry in the input history", needContext: true),
+                    new KeyBindingInfo(ConsoleKey.PageUp, ConsoleModifiers.Control, typeof(HistoryKeyPreviousBinding), "Go to the previous entry in the input history", needContext: true),
+                    new KeyBindingInfo(ConsoleKey.DownArrow, (ConsoleModifiers)0, typeof(HistoryKeyNextBinding), "Go to the next entry in the input history", needContext: true),
+                    new KeyBindingInfo(ConsoleKey.PageDown, ConsoleModifiers.Control, typeof(HistoryKeyNextBinding), "Go to the next entry in the input history", needContext: true),
                     
-                    new KeyBindingInfo(ConsoleKey.N, ConsoleModifiers.Control, typeof(NewLineBinding), "Insert a new line"),
-                    new KeyBindingInfo(ConsoleKey.Enter, ConsoleModifiers.Shift, typeof(NewLineBinding), "Insert a new line"),
-                    new KeyBindingInfo(ConsoleKey.H, ConsoleModifiers.Control, typeof(PrintHistoryBinding), "Print the command history"),
+                    new KeyBindingInfo(ConsoleKey.N, ConsoleModifiers.Control, typeof(NewLineBinding), "Insert a new line without accepting the input"),
+                    new KeyBindingInfo(ConsoleKey.Enter, ConsoleModifiers.Shift, typeof(NewLineBinding), "Insert a new line without accepting the input"),
+                    new KeyBindingInfo(ConsoleKey.H, ConsoleModifiers.Control, typeof(PrintHistoryBinding), "Print the input history"),
                     new KeyBindingInfo(ConsoleKey.L, ConsoleModifiers.Control, typeof(CopyLastAssistantMessageCommand), "Copy the last message from the Assistant to the clipboard"),
                 };
 
@@ -95,7 +95,7 @@
                 // accepted.
                 if (confirm_stop)
                 {
-                    keyBindings.Add(new KeyBindingInfo(ConsoleKey.Enter, (ConsoleModifiers)0, typeof(TestKeyBinding), "Confirm stop"));
+                    keyBindings.Add(new KeyBindingInfo(ConsoleKey.Enter, (ConsoleModifiers)0, typeof(TestKeyBinding), "Ask for confirmation before accepting the input"));
                 }
 
                 var contextBindings = keyBindings.Where(x => x.NeedContext).ToList();
